TabbedLayout has become hard to follow. Three of the four AddFocusable overloads repeat the same build-and-register body. Move spells out the wrap-around arithmetic once per axis. It also rebuilds the in-grid test inside the loop for every matching tab and carries three flags (moved, changed, outOfRangeFlag) whose combinations are hard to reason about.

I want the same focus, blur, scroll and return behaviour with one copy of each piece of logic, so that the next person who touches wrapping or bounds checking changes it in one place. No caller should need to change.

Today each of the three convenience AddFocusable overloads (int/int, Range/int, int/Range) builds a Tab itself, adds it to tabs and returns it. This is exactly what the Range/Range overload already does. The only real difference is how a single int becomes a Range, which is always new Range( x, x ). If registration ever needs an extra step, such as naming, validation or ordering, it has to be added four times. Having the narrower overloads turn their ints into ranges and hand off to the Range/Range one leaves one place that creates and stores tabs. The returned Tab is still the one that was added, and Tile code that keeps that Tab and toggles isActive on it keeps working.

Overload resolution is safe here. A call with two freshly built Range arguments binds to the Range/Range overload and cannot bounce back to an int variant. The Focused getter just below is a four-line if/return/return that reduces to one conditional expression with the same null result when nothing has focus. I fold that in while I am in this part of the class.

Move is where most of the tangle is. It adds the step to the cursor, and then two nearly identical blocks apply the wrap. If wrapping is on and the axis has more than one cell, it takes the remainder and lifts a negative result by the axis size. The two blocks differ only in which total and which flag they read. I pull that into one private static function that takes the raw coordinate, the axis size and the wrap flag. It returns the coordinate unchanged when the flag is off or the size is at most one, matching the existing guards of vertWrap && totalRows > 1 and horWrap && totalCols > 1.

Take totalCols 3 with horizontal wrap, curCol 0 and dc -1. The old code computes nCol -1, then -1 % 3 = -1, then adds 3 to get 2. The helper computes the same steps and also gives 2.

The in-grid test is the second duplication. It appears as one long negated expression inside the loop, with a zero size on either axis treated as unbounded. That expression depends only on nRow, nCol and the two totals, none of which change during the loop. Yet it is evaluated again for every tab that covers the target cell. I move it into a private inGrid( r, c ) method and evaluate it once, before the loop, into a local called inside.

The semantics of outOfRangeFlag need care. The flag starts false and is only ever assigned inside the branch for an active tab that contains the target cell. If no tab matches, it stays false even when the cell is off the grid, and Move does not scroll. I have to keep that. In the new loop, a matching active tab either takes focus when inside is true or sets outOfRangeFlag to true when it is false. The old code overwrote the flag once per matching tab, but each overwrite used the same expression, so whenever any tab matched the final value was simply the negation of the in-grid test. The new form gives the same value. The else branch that blurs non-matching tabs other than current stays as it is, including the quirk that a matching tab outside the grid is neither focused nor blurred.

Next is the moved flag. It is set to true in exactly the same branch that assigns goMoveTab, and nothing resets either of them. So moved is true exactly when goMoveTab is non-null, and I can drop moved and test goMoveTab for null instead. The changed flag only carries true from the single branch that updates the cursor to the single return statement, so direct returns are clearer.

The out-of-range path deserves a closer look. When outOfRangeFlag is true, inside was false, so no tab took focus in this call and goMoveTab is null. Under the old code the following if( moved && ... ) was therefore false, changed stayed false, and the method returned false after the recursive Shift and Move( 0, 0 ). Returning false straight after the recursive call gives the same result without falling through. The existing comment says the result of the inner call is not returned, and that stays true.

One detail there matters. The recursive Move( 0, 0 ) may change current. Under the old code the outer call then compared goMoveTab, which was null and guarded by moved, against that new current, and did nothing. With the early return the outer call never reads current again, so the result matches.

On the normal path, a different active tab under an in-grid cell leads to the same steps as before: update curRow and curCol, blur the previous current if there is one, store the new tab and return true. If the target is the current tab, or the cell is empty, the method returns false and the cursor stays put, which is what the existing comment promises. The comparison is still goMoveTab.Equals( current ), which is reference equality because Tab only defines a lowercase equals. I leave that exactly as it is.

Here is a full example from the pause menu, which uses a layout of 3 rows by 0 columns without wrap. Say curRow is 2, dr is 1 and some active tab covers row 3. The old code computes nRow 3. On the matching tab it evaluates the expression as not (3 < 3), so the flag is true and nothing is focused. It then shifts by -1 and 0, re-runs Move( 0, 0 ) and returns false. The new code computes inside as false because 3 is not below 3. The matching tab sets outOfRangeFlag, and the same shift, recursive call and false return follow. If no tab covers row 3, both versions leave the flag false, blur everything except current and return false.

I considered going further and merging the create/destroy logic of Start and Shift into one placement helper. Start calls DestroyTab() and CreateTab() with no argument, while Shift passes a delay. Folding them together would turn the no-argument calls into calls with an explicit zero. That is probably the same thing if the interface declares the delay as optional, but it would need checking against IFocusable and its implementations, so I keep it out of this change. I also leave Tab alone, because its per-axis pairs are plain field updates rather than logic worth sharing.

The comments need to move with the code. The wrap example moves to the call site of the helper, reworded so it talks about an axis rather than rows only. The "3 rows by 0 columns" bounds example moves to where inside is computed. The constructor note that a zero size makes an axis unbounded in Move's range check stays true, because inGrid keeps the zero test. I add short comments on the two helpers.

A test should pin down four things. First, wrapping on both axes with negative steps and steps larger than the axis, for example totalCols 3 with a step from 0 to -4, which should land on 2. Second, that an axis of size 1 or 0 is never wrapped. Third, that a step onto an empty off-grid cell neither shifts nor changes focus. Fourth, that a step onto an occupied off-grid cell shifts every tab back by the step and returns false, while a step onto a different in-grid tab returns true and blurs the previous one.

@@ -101,6 +101,20 @@
 		this.curCol = curCol;
 	}
 
+	// Folds n into 0..total-1 when wrapping is on and the axis has more than one cell.
+	private static int wrap( int n, int total, bool enabled ) {
+		if( !enabled || total <= 1 ) return n;
+		n %= total;
+		if( n < 0 ) n += total;
+		return n;
+	}
+
+	// An axis whose size is zero is unbounded.
+	private bool inGrid( int r, int c ) {
+		return ( totalRows == 0 || ( r >= 0 && r < totalRows ) )
+			&& ( totalCols == 0 || ( c >= 0 && c < totalCols ) );
+	}
+
 	public TabbedLayout SetWrap( bool v, bool h ) {
 		vertWrap = v;
 		horWrap = h;
@@ -108,21 +122,15 @@
 	}
 
 	public Tab AddFocusable( IFocusable focusable, int row, int col ) {
-		Tab t = new Tab( focusable, new Range( row, row ), new Range( col, col ) );
-		tabs.Add( t );
-		return t;
+		return AddFocusable( focusable, new Range( row, row ), new Range( col, col ) );
 	}
 
 	public Tab AddFocusable( IFocusable focusable, Range row, int col ) {
-		Tab t = new Tab( focusable, row, new Range( col, col ) );
-		tabs.Add( t );
-		return t;
+		return AddFocusable( focusable, row, new Range( col, col ) );
 	}
 
 	public Tab AddFocusable( IFocusable focusable, int row, Range col ) {
-		Tab t = new Tab( focusable, new Range( row, row ), col );
-		tabs.Add( t );
-		return t;
+		return AddFocusable( focusable, new Range( row, row ), col );
 	}
 
 	public Tab AddFocusable( IFocusable focusable, Range row, Range col ) {
@@ -132,10 +140,7 @@
 	}
 
 	public IFocusable Focused { 
-		get { 
-			if( current != null ) return current.focusable;
-			return null;
-		}
+		get { return current != null ? current.focusable : null; }
 	}
 
 	// put this in Start
@@ -172,38 +177,29 @@
 	}
 
 	public bool Move( int dr, int dc ) {
-		bool moved = false;
-		bool changed = false;
 		bool outOfRangeFlag = false;
 		Tab goMoveTab = null;
 
-		int nRow = curRow + dr;
-		int nCol = curCol + dc;
-
-		// Wraps only with more than one row; for example totalRows 3 and nRow -1 gives -1 % 3 =
-		// -1, then +3 = 2.
-		if( vertWrap && totalRows > 1 ) {
-			nRow %= totalRows;
-			if( nRow < 0 ) nRow += totalRows;
-		}
-
-		if( horWrap && totalCols > 1 ) {
-			nCol %= totalCols;
-			if( nCol < 0 ) nCol += totalCols;
-		}
+		// Wraps only with more than one cell on the axis; for example a size of 3 and -1 gives
+		// -1 % 3 = -1, then +3 = 2.
+		int nRow = wrap( curRow + dr, totalRows, vertWrap );
+		int nCol = wrap( curCol + dc, totalCols, horWrap );
+
+		// Example: a layout of 3 rows by 0 columns with nRow 3 is outside, because 3 is not
+		// below 3.
+		bool inside = inGrid( nRow, nCol );
 
 		for( int i = 0; i < tabs.Count; i++ ) {
 			Tab t = tabs[i];
 			// A matching active tab is focused, and every other tab except the current one is
 			// blurred; the current tab is blurred later, only if focus moves off it.
 			if( t.row.Contains( nRow ) && t.col.Contains( nCol ) && t.isActive ) {
-				// Example: a layout of 3 rows by 0 columns with nRow 3 sets this flag, because 3
-				// is not below 3.
-				outOfRangeFlag = !( ( totalRows == 0 || ( nRow >= 0 && nRow < totalRows ) ) && ( ( totalCols == 0 || ( nCol >= 0 && nCol < totalCols ) ) ) );
-				if( !outOfRangeFlag ) {
+				if( inside ) {
 					t.focusable.Focus();
 					goMoveTab = t;
-					moved = true;
+				}
+				else {
+					outOfRangeFlag = true;
 				}
 			}
 			else {
@@ -216,19 +212,17 @@
 		if( outOfRangeFlag ) {
 			Shift( -dr, -dc );
 			Move( 0, 0 );
+			return false;
 		}
 
 		// The cursor cell changes only when a different tab takes focus, so a step onto an empty
 		// cell leaves the cursor where it was.
-		if( moved && !goMoveTab.Equals( current ) ) {
-			curRow = nRow;
-			curCol = nCol;
-			if( current != null ) current.focusable.Blur();
-			current = goMoveTab;
-			changed = true;
-		}
-
-
-		return changed;
+		if( goMoveTab == null || goMoveTab.Equals( current ) ) return false;
+
+		curRow = nRow;
+		curCol = nCol;
+		if( current != null ) current.focusable.Blur();
+		current = goMoveTab;
+		return true;
 	}
 }
